While placing a chosen dish, the food window gives the player no sign of how many empty tables are still available. Show that number in brackets after the selected-food text when the window opens, and keep it current after each placement, so players can plan their cooking.

Open prepares the screen for choosing a table: it refreshes the user info and hides the main buttons and the friend list. Nothing there tells the player how many tables can still take the dish. Check_EmptyTable does obtain that number from BuildingMgr.GetCountOf_EmptyTable, but it only compares it with zero. The count is therefore already within reach and simply never gets to the player.

I want one small method that writes the count into the select label, called from both moments when the number matters: at the end of Open, and in Check_EmptyTable before the zero test. The building code calls Check_EmptyTable after taking the reserved recipe from this window, so the occupied table is probably already reflected in the count by then; the order inside BuildingMgr still has to be checked in play. Using the existing label avoids needing a new object in the UI layout. Refreshing every frame would also work, but these two calls cover the moments that matter without constant polling.

The text must be rebuilt from string 70000259 each time. Appending to whatever the label holds would turn "Name (3)" into "Name (3) (2)" after a placement. With three empty tables, opening the window today adds no number anywhere; with the new lines the label reads the localized name followed by " (3)". When a later check finds two, that check currently changes no text, whereas it will now rewrite the suffix to " (2)".

At zero the label briefly becomes " (0)" before the existing branch runs; that branch probably closes the window, and the next Open rewrites the label anyway. The comparison with zero stays as it is, and neither public signature changes, so the recipe list and the building code keep calling them as before. A test should pin down the count on opening, the lower count after a placement, and that repeated refreshes leave exactly one bracketed number. The label width also deserves a look with a two-digit count.

@@ -118,7 +118,23 @@
         UiMain.Refresh(eUI.UserInfo0);
         UiMain.Show(eUI.MainBt0, false);
         UiMain.Show(eUI.FriendList, false);
-    }
+
+        Refresh_EmptyTableCount();
+    }
+
+    #region Refresh_EmptyTableCount
+
+    /// <summary>
+    /// 선택한 음식 레이블 뒤에 남은 빈 테이블 개수를 출력한다.
+    /// </summary>
+    private void Refresh_EmptyTableCount()
+    {
+        // 개수가 누적되지 않도록 항상 원본 문자열에서 다시 만든다.
+        string tName = csvLoader.m_string_common.GetName(70000259);
+        m_Label[(int) eLB.select].text = string.Format("{0} ({1})", tName, BuildingMgr.GetCountOf_EmptyTable());
+    }
+
+    #endregion
 
     #region Check_Tutorial
 
@@ -137,6 +153,10 @@
     public void Check_EmptyTable()
     {
         var tIsEmpty = BuildingMgr.GetCountOf_EmptyTable();
+
+        // 남은 빈 테이블 개수 갱신
+        Refresh_EmptyTableCount();
+
         if (tIsEmpty == 0)
         {
             // 빈 테이블이 없는 손님에 대한 음식주문에 대한 처리
